Changing a line's price type on the entry form can leave the numbers wrong. While the price-type column has the focus, a change to any other cell in the row is also treated as a new price type, so a price or quantity may be used to look up a price. The document totals are not refreshed after repricing. When a negative or zero amount is corrected automatically, neither the line total nor the document totals follow. Repricing should happen only when the price type itself changes, and all totals should match the cells. A row without a net amount or discount yet should keep its total untouched rather than fail.

The cell-change handler decides whether to reprice by looking at the focused column, not at the column that changed. It then takes e.Value as the new price type. Those two facts only agree when the change comes from the user typing in the price-type cell. For any other change arriving while the focus sits there, e.Value is something else entirely and still goes to GetBasePrice as priceType.

The handler produces such changes itself. It writes the rounded price, the line total and the factor with SetRowCellValue, and a DevExpress grid normally raises its cell-changed event for values set from code as well. The focus does not move during those writes. Suppose the user picks a new price type and the base price comes back as 12.3456 with two decimals configured. The price cell receives 12.35, and the handler is probably entered again with e.Value equal to 12.35. Under the present condition it passes, and GetBasePrice is asked for a price type called "12.35". Whatever that returns is written over the correct price, and the cycle can start again.

The second gap is at the end of the same handler. It sets the price, total and factor cells and stops there, without calling RecalculateTotals. The document totals therefore still describe the old price until some other event refreshes them, which probably happens only once the row is committed. Someone who changes a price type and looks at the grand total straight away sees a stale figure.

NormalizeCellValue has the same weakness in a different form. It turns a quantity of -3 into 3 and a discount of -10 into 10, and writes the corrected number back, but that is all it does. With a net amount of 100 and a discount cell going from -10 to 10, the line total cell keeps whatever it held before, so the row shows a discount and a total that do not belong together. The quantity branch also has a wasteful step: when Settings2.CaptionKey matches, a negative quantity is first written back unchanged and only then written as a positive number.

For repricing I want the changed column checked through e.Column.FieldName. Replacing the focus check with it would be the shorter fix, but it would widen the behaviour: a price type filled in by other code while a different column is focused is ignored today, and would suddenly overwrite that row's price with the base price. Requiring both conditions removes the false triggers and adds no new ones. With 12.35 arriving from the price column, the first comparison fails and nothing more is written.

The line total calculation moves into RefreshLineTotalFromNet, because the correction path needs exactly the same step. It reads the net amount, discount and discount mode from the row and passes them to ApplyRate, as the repricing code does now. Reading them inside the method keeps the existing order, where the net amount is picked up only after the new price is in the grid. I do not recompute the net amount there, since the present code already relies on it following the price. That it also follows a corrected quantity still has to be checked; a corrected discount does not depend on that.

Blank cells need care. Convert.ToDecimal throws on DBNull, so today repricing a row with an empty net amount or discount fails after the price has been written. The correction handler runs while the grid is preparing cells for display, where an exception would be worse still. The shared method therefore returns without touching the total when either value is null or DBNull. Repricing then goes on to write the factor and refresh the document totals.

Corrections go through StoreCorrectedValue, which writes the cell, refreshes the line total and calls RecalculateTotals last. The quantity branch now makes one decision: a negative value is stored as its absolute value, and zero becomes one only under the same setting as before. Zero without that setting stays zero, and no intermediate negative value is written. Price, second amount and discount keep their rule of becoming positive.

Recalculating totals from a display-time event deserves a second look, but it happens only when a correction is actually made. Once 3 has replaced -3, or 1 has replaced 0, the next pass finds nothing to correct, so it does not repeat. The column check matters here too: storing a corrected quantity of 3 while the price-type column is focused can no longer be read as a price type of "3".

A test should change the price type in a focused cell and assert that GetBasePrice is called once with the chosen type, and that the document total matches the new line total. Others should cover a discount of -10 on a net amount of 100, a quantity of 0 with and without the setting, and a row whose discount is DBNull. The launchers and the search form create this form through its constructors, which stay as they are, so nothing there has to change.

@@ -499,9 +499,11 @@
 		{
 			return;
 		}
-		// Recalculation runs only when the focused column is the price-type column. The new price
-		// type is taken from e.Value.
-		if (fieldName.Equals(StringTable.GetString2(-1716729448)))
+		// Recalculation runs only when the price type itself changed while its column has the
+		// focus. The cells written below can raise this event again, and their values must not be
+		// read as a price type. The new price type is taken from e.Value.
+		string priceTypeField = StringTable.GetString2(-1716729448);
+		if (e.Column.FieldName.Equals(priceTypeField) && fieldName.Equals(priceTypeField))
 		{
 			string priceType = e.Value.ToString();
 			decimal price = this.priceCalculator.GetBasePrice(itemCode, priceType, this.TypeCombo.Text, Convert.ToDecimal(this.TaxRateEdit.EditValue));
@@ -509,17 +511,35 @@
 			// with 2 decimals becomes 12.35.
 			price = Math.Round(price, Settings2.DecimalPlaces);
 			this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), price);
-			decimal netAmount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)));
-			decimal discount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
-			string discountText = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)));
-			// The line total applies the row's stored discount and discount mode to its net
-			// amount. The net amount is read only after the new price has been written.
-			decimal total = this.priceCalculator.ApplyRate(netAmount, discount, discountText);
-			this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), total);
+			// The net amount is read only after the new price has been written.
+			this.RefreshLineTotalFromNet(e.RowHandle);
 			// The factor is the number of base units in one unit of the chosen price type.
 			decimal factor = this.priceCalculator.ConvertToBaseUnits(itemCode, priceType, decimal.One);
 			this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), factor);
-		}
+			this.RecalculateTotals();
+		}
+	}
+
+	private void RefreshLineTotalFromNet(int rowHandle)
+	{
+		// The line total applies the row's stored discount and discount mode to its net amount. A
+		// row that has no net amount or discount yet keeps its total as it is.
+		object netAmount = this.gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716738430));
+		object discount = this.gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716697616));
+		if (netAmount == null || netAmount == DBNull.Value || discount == null || discount == DBNull.Value)
+		{
+			return;
+		}
+		string discountText = Convert.ToString(this.gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716554711)));
+		decimal total = this.priceCalculator.ApplyRate(Convert.ToDecimal(netAmount), Convert.ToDecimal(discount), discountText);
+		this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716543027), total);
+	}
+
+	private void StoreCorrectedValue(int rowHandle, string fieldName, decimal value)
+	{
+		this.gridView.SetRowCellValue(rowHandle, fieldName, value);
+		this.RefreshLineTotalFromNet(rowHandle);
+		this.RecalculateTotals();
 	}
 
 	private void OnFormActivated(object sender, EventArgs e)
@@ -773,7 +793,8 @@
 		int rowHandle = e.RowHandle;
 		object cellValue = e.CellValue;
 		// Empty cells are left alone. Non-empty values in the quantity and amount columns are
-		// corrected and written back to the grid.
+		// corrected and written back to the grid, and the line and document totals are refreshed
+		// after each correction.
 		if (cellValue == null || cellValue == DBNull.Value)
 		{
 			return;
@@ -784,21 +805,13 @@
 			// For a quantity of zero or less: when Settings2.CaptionKey matches a set value, zero
 			// becomes 1. Any negative quantity is then made positive. For example, -3 becomes 3,
 			// and 0 becomes 1 only under that setting; otherwise 0 stays 0.
-			if (quantity <= decimal.Zero)
+			if (quantity < decimal.Zero)
 			{
-				if (Settings2.CaptionKey.Equals(StringTable.GetString2(-1716766739)))
-				{
-					if (quantity == decimal.Zero)
-					{
-						quantity = decimal.One;
-					}
-					this.gridView.SetRowCellValue(rowHandle, fieldName, quantity);
-				}
-				if (quantity < decimal.Zero)
-				{
-					quantity = Math.Abs(quantity);
-					this.gridView.SetRowCellValue(rowHandle, fieldName, quantity);
-				}
+				this.StoreCorrectedValue(rowHandle, fieldName, Math.Abs(quantity));
+			}
+			else if (quantity == decimal.Zero && Settings2.CaptionKey.Equals(StringTable.GetString2(-1716766739)))
+			{
+				this.StoreCorrectedValue(rowHandle, fieldName, decimal.One);
 			}
 		}
 		else if (fieldName.Equals(StringTable.GetString2(-1716729579)) || fieldName.Equals(StringTable.GetString2(-1716684197)) || fieldName.Equals(StringTable.GetString2(-1716697616)))
@@ -808,8 +821,7 @@
 			// For example, -12.50 becomes 12.50.
 			if (amount < decimal.Zero)
 			{
-				amount = Math.Abs(amount);
-				this.gridView.SetRowCellValue(rowHandle, fieldName, amount);
+				this.StoreCorrectedValue(rowHandle, fieldName, Math.Abs(amount));
 			}
 		}
 	}
